The product row in the Just Checking list is hard to use with VoiceOver. The missed-promotion banner opens the offers on a tap, but VoiceOver users cannot reach that action. The offer badge is never announced. A price without a unit price is spoken twice. Nothing spoken tells a listener that a row is unavailable, even though sighted users see the price and quantity control disappear. The "choose a different item" panel is read as plain text, not as something that can be activated.

Every state the row shows visually should also reach a VoiceOver user, and every tappable part should be usable from VoiceOver.

The cell builds every subview in code, and I think its accessibility grew by accident. UILabels are accessibility elements by default, so VoiceOver reads the title, the two price labels, the message label and the choose-item label. The rest of the row is image views and an invisible custom button, and those carry most of the meaning. The comment by the missed-offer button setup says it outright: the button is not an accessibility element, so VoiceOver reads productMessage instead.

That choice is the most serious gap. For a missed-promotion message, UpdateCell shows missedOfferMessageButton over the banner, and a tap on it calls OfferButtonTapped, which asks the source interface to show the offers for currentItem. A VoiceOver user lands on productMessage, which only reads text. The banner's main action is out of their reach. The fix is to make the button the spoken element whenever it is shown. Its accessibility label should be the plain text of the attributed banner, it should have the button trait and a short hint, and productMessage should stop being an element so the text is not read twice. When VoiceOver activates a button, it sends a tap to the element's centre, which fires TouchUpInside and reaches the existing OfferButtonTapped. So no new activation path is needed.

I could instead override accessibility activation on the label, or add a custom accessibility action to the message label. Either one needs a label subclass or extra wiring the file does not use anywhere. The button already exists, already covers the banner and already has the right handler. Switching which of the two views is the element in each branch is the smallest correct move, and it keeps a single source of truth for what the tap does.

The switch has to happen in both branches of the message code in UpdateCell, because cells are reused. A cell that last showed a missed promotion and now shows a plain message must give back the button's element status and clear its label, and productMessage must become an element again. UpdateCell already hides the button at its start and sets Hidden again in each branch. I follow the same pattern for the accessibility state so nothing leaks between rows. For the label text I use the attributed string's Value. For a message like "You missed a promotion: Any 3", the colon has already been replaced by a full stop before the string is built, so VoiceOver reads "You missed a promotion. Any 3 To qualify increase the quantity." and then the second sentence about adding another product. Today that same text is read from productMessage, but nothing can be done with it.

Next is the offer badge. offerOrNewImageView is a plain UIImageView showing a localised picture. A sighted user sees "offer" on the image, and a VoiceOver user gets nothing. The badge never changes meaning, so I set it up once in InitialiseCellWithDelegate: it becomes an element with an "Offer" label and the image trait. UpdateCell already hides it at the start and shows it only when OfferID is non-empty. Hidden views are skipped by VoiceOver, so the announcement follows the visual state and needs no per-row code.

The price split is the next wrinkle. UpdateCell splits item.Price at the first '(' into at most two parts. With "1.50(75p/kg)" the price label gets "1.50" and the per-quantity label gets "75p/kg". With "2.00" there is only one part, and both labels show the whole string, so VoiceOver reads "2.00" twice. I keep the visual behaviour exactly as it is. Only the per-quantity label's element status depends on prices.Length being greater than 1. I also give both labels a short prefix so the two numbers can be told apart when read aloud. For "1.50(75p/kg)", VoiceOver now reads "Price 1.50" and then "Unit price 75p/kg". For "2.00" it reads "Price 2.00" once.

One edge case in the price code needs care. Split on an empty string returns one empty part, so productPriceText can be empty. A fixed prefix would then make VoiceOver say "Price" with no value. So the price label is an element only when its text is non-empty. When the row is unavailable, UpdateCell hides productPrice, and VoiceOver skips it anyway. The per-quantity label stays visible in that case, as it does today, and stays spoken if it has its own value.

Unavailability is the other state that reaches only sighted users. When inUnavailable is true, UpdateCell hides the add/remove component and the price. That absence is the only cue, and absence is not spoken. The title is the first element a VoiceOver user reaches in the row after the offer badge, so I give it an accessibility label of the name followed by ", unavailable" when inUnavailable is true, and the plain name otherwise. The visible Text stays exactly item.Name. This has to be set on every UpdateCell, because the same cell may move between the unavailable and available sections. If item.Name is null, string concatenation in C# still gives a usable label, and the plain case simply falls back to the default.

The choose-item panel gets the button trait and a hint in SetUpChooseItem. That method already sets the label's text and accessibility label, so its spoken text does not change. Activation lands on chooseItem, which has its own tap recogniser calling OnChooseItemTapped, so double-tapping it already works once VoiceOver knows it is a control. ShowChooseItemArrow(false) hides the label, and VoiceOver then ignores it, which matches the screen.

I am keeping the spoken strings as constants next to OfferBannerImagePath rather than scattering literals. The file already hard-codes English text in the missed-promotion sentences, so plain constants fit its style. No caller needs to pass or read any of them.

Some comments become false and have to be mended. These are the field comment on missedOfferMessageButton and the comment in InitialiseCellWithDelegate that says the button is never an element and productMessage is always what VoiceOver reads. Both must describe the per-branch switch instead. The button still starts with Hidden false and IsAccessibilityElement false during initialisation, and that part of the comment stays true.

I am not touching the add/remove component. Its buttons live in another class, and the cell only forwards AddButtonPressed and RemoveButtonPressed. I am also not reordering elements by building an explicit accessibility element list for the cell. The button sits on the cell while everything else sits in ContentView, and VoiceOver's default geometric order already puts the banner after the title and prices because of its y of 125. An explicit list would also need care not to flatten the add/remove component into a single element.

The public surface stays the same. InitialiseCellWithDelegate, SetUpFields, UpdateCell, SetUpChooseItem, ShowChooseItemArrow, SetUpChooseItemFrame, SetMessageLabelSize and ReduceMessageLabelYCoord keep their signatures and visual results. So the table view source's existing sequence of calls works as before. No frame, colour, font or text that a sighted user sees changes.

A UI test should pin several things down. For a missed-promotion item, the banner is a single button element whose label starts with "You missed a promotion." and activating it reaches ShowOffersViewController with that item. For an item whose price has no parenthesis, only one price element is exposed. For an unavailable row, the title's accessibility label ends in ", unavailable" while its visible text does not. Reusing one cell for a missed-promotion row and then a plain-message row must leave the button as a non-element and productMessage as an element again.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// This is an invisible custom button laid over the message banner. It is shown only for
-		/// missed-promotion messages, and a tap on it opens the offers for currentItem.
+		/// missed-promotion messages, and a tap on it opens the offers for currentItem. For those
+		/// messages it is also the element VoiceOver reads, so a double-tap opens the offers too.
 		/// </summary>
 		private UIButton missedOfferMessageButton;
 		private UIImageView justCheckingCellBG;
@@ -51,6 +52,17 @@
 
 
 		const string OfferBannerImagePath = "Images/PLP/offer_label.png";
+
+		/// <summary>
+		/// Spoken texts for VoiceOver. They describe what the row shows visually through images,
+		/// hidden views or layout, which VoiceOver cannot otherwise announce.
+		/// </summary>
+		const string OfferBadgeAccessibilityLabel = "Offer";
+		const string MissedOfferAccessibilityHint = "Opens the offers for this product.";
+		const string ChooseItemAccessibilityHint = "Shows other products from the same shelf.";
+		const string UnavailableAccessibilitySuffix = ", unavailable";
+		const string PriceAccessibilityPrefix = "Price ";
+		const string PricePerQuantityAccessibilityPrefix = "Unit price ";
 		/// <summary>
 		/// This receives every user action from the cell: add, remove, offer tap and choose-item
 		/// tap.
@@ -112,6 +124,11 @@
 			ContentView.AddSubview(productImageView);
 
 			offerOrNewImageView = new UIImageView(new CGRect(4,4,45,45));
+			// The badge is only a picture, so it gets its own spoken label. UpdateCell hides it for
+			// items without an offer, and VoiceOver skips hidden views.
+			offerOrNewImageView.IsAccessibilityElement = true;
+			offerOrNewImageView.AccessibilityLabel = OfferBadgeAccessibilityLabel;
+			offerOrNewImageView.AccessibilityTraits = UIAccessibilityTrait.Image;
 			ContentView.AddSubview(offerOrNewImageView);
 
 			// The title box starts just right of the image: x = 12 + 73 = 85, y = 12 - 4 = 8.
@@ -188,12 +205,15 @@
 			ContentView.AddSubview(rightArrowImage);
 			rightArrowImage.Hidden = true;
 			// The button copies the banner's zero-height starting frame and is added to the cell
-			// itself, not to ContentView. It is not an accessibility element, so VoiceOver reads
-			// productMessage instead.
+			// itself, not to ContentView. It starts as a non-accessible view. UpdateCell makes it
+			// the spoken element for missed-promotion messages, so VoiceOver users can open the
+			// offers, and leaves productMessage as the spoken element for every other message.
 			missedOfferMessageButton = new UIButton(UIButtonType.Custom);
 			missedOfferMessageButton.Frame = productMessageBG.Frame;
 			missedOfferMessageButton.Hidden = false;
 			missedOfferMessageButton.IsAccessibilityElement = false;
+			missedOfferMessageButton.AccessibilityTraits = UIAccessibilityTrait.Button;
+			missedOfferMessageButton.AccessibilityHint = MissedOfferAccessibilityHint;
 			missedOfferMessageButton.TouchUpInside+=OfferButtonTapped;
 			this.AddSubview(missedOfferMessageButton);
 			// A UIKit gesture recogniser belongs to only one view, so the label and its panel each
@@ -239,6 +259,10 @@
 			chooseItem.Text = chooseItemText;
 			chooseItem.IsAccessibilityElement = true;
 			chooseItem.AccessibilityLabel = chooseItemText;
+			// The label has its own tap recogniser, so VoiceOver's double-tap already reaches
+			// OnChooseItemTapped. The trait and hint say that it can be activated.
+			chooseItem.AccessibilityTraits = UIAccessibilityTrait.Button;
+			chooseItem.AccessibilityHint = ChooseItemAccessibilityHint;
 			chooseItem.BackgroundColor = UIColor.White;
 			chooseItem.TextColor = UIColorExtensions.GaltatiaTextBlue();
 			chooseItem.Font = UIFontExtensions.HelveticaNeueBoldFont(13.0f);
@@ -467,11 +491,21 @@
 				productMessage.AttributedText = missedPromcode;
 				missedOfferMessageButton.Hidden = false;
 				rightArrowImage.Hidden=false;
+				// VoiceOver reads the whole banner from the button, so a double-tap opens the
+				// offers as a tap does. The label is taken out so the text is not read twice.
+				missedOfferMessageButton.AccessibilityLabel = missedPromcode.Value;
+				missedOfferMessageButton.IsAccessibilityElement = true;
+				productMessage.IsAccessibilityElement = false;
 			} else {
 				missedOfferMessageButton.Hidden = true;
 				rightArrowImage.Hidden=true;
 				productMessage.Text = item.Message;
 				productMessage.Font = UIFontExtensions.HelveticaNeueFont(13.0f);
+				// A reused cell may have shown a missed promotion before, so the message label
+				// becomes the spoken element again and the button stops being one.
+				missedOfferMessageButton.AccessibilityLabel = null;
+				missedOfferMessageButton.IsAccessibilityElement = false;
+				productMessage.IsAccessibilityElement = true;
 			}
 			// The price is split at the first '(' into at most two parts. "1.50(75p/kg)" gives
 			// "1.50" and "75p/kg". With no '(' there is one part, and both labels show the whole
@@ -503,6 +537,20 @@
 			productPricePerQuantity.Text = productPricePerQuantityText;
 			productTitleLabel.Text = item.Name;
 			productPrice.Text = productPriceText;
+
+			// Sighted users see an unavailable row only from the missing price and quantity
+			// control, so the title tells VoiceOver users. The visible text stays the plain name.
+			productTitleLabel.AccessibilityLabel = inUnavailable ? item.Name + UnavailableAccessibilitySuffix : item.Name;
+
+			// An empty price would otherwise be spoken as the prefix alone.
+			productPrice.IsAccessibilityElement = !String.IsNullOrEmpty(productPriceText);
+			productPrice.AccessibilityLabel = PriceAccessibilityPrefix + productPriceText;
+
+			// With no '(' in the price both labels show the same text, so only the price is
+			// spoken. "1.50(75p/kg)" reads "Price 1.50" and "Unit price 75p/kg"; "2.00" reads
+			// "Price 2.00" once.
+			productPricePerQuantity.IsAccessibilityElement = prices.Length > 1 && !String.IsNullOrEmpty(productPricePerQuantityText);
+			productPricePerQuantity.AccessibilityLabel = PricePerQuantityAccessibilityPrefix + productPricePerQuantityText;
 
 			// The spinner stays invisible unless a download starts. The completion handler hides
 			// it again.
